The mosaic grid can only change shape through Resize, which throws away every placed square. After that the caller has to refill the whole grid with the default layout or run the generator again. Any rotations, hand-placed tiles or generated layout are lost just to add or drop a single row or column.

The worker should be able to change the grid size while keeping the squares that still fit. It should also insert or remove one row or column at a given position, shifting its neighbours along. New cells should be filled the way the default layout fills them. The plain Resize must behave exactly as it does today.

Today the worker has exactly one way to change the grid's dimensions: `Resize(width, height)` assigns `mosaic = new Msquare[width,height]`. Its own comment says it discards every placed square and leaves all cells null until `StandartLoad` or the generator fills them. The settings dialog calls `msW.Resize(columns, rows)`, and the grid then has to be filled again before the window can draw it. Every size change therefore costs the user the whole layout: rotations applied to individual cells, tiles set by clicking, and the result of `MosaikGenerator`. That is a real gap for an editor whose job is to hold and edit a grid.

What I want is twofold. First, a resize that keeps every square lying inside both the old and the new bounds at the same column and row. Second, operations that insert or remove a single row or column at a chosen index, moving the rest along. Both kinds need a rule for cells that did not exist before. The obvious rule is already in the file: `StandartLoad` walks the grid row by row and cycles through `Available`. For a cell at column j and row i, that gives the sample at index (i * columns + j) % Available.Count, because `pos` starts at 0 and advances by one per cell in that order. A new cell should get exactly the sample `StandartLoad` would put there in a grid of the new size. Then a freshly extended area looks like the default layout and not like an arbitrary pattern.

I pull that formula out into a private `DefaultSquare(x, y, columns)` and let `StandartLoad` use it too, so the two cannot drift apart. The clone comment moves with it, because the reason for cloning applies equally to the new cells. There is one subtlety. The current `StandartLoad` with an empty `Available` throws from `Available[0]`, which is an `ArgumentOutOfRangeException`, and its doc promises that. A plain `% available.Count` would throw a `DivideByZeroException` instead. So the helper only applies the modulo when the list is non-empty and otherwise indexes the empty list directly. That keeps the exception type and leaves the documented behaviour of `StandartLoad` intact. A zero-sized grid still throws nothing, since the loops never run.

All the new operations share one mechanism. I add a private `Rebuild(width, height, oldCell)` that builds a fresh array. For each new coordinate it asks a function for the square that belongs there, or null, and then fills every remaining null with `DefaultSquare` using the new width. Each operation only has to describe its mapping from new coordinates to old ones. Resize maps straight through. Inserting a column at c maps x < c to x, x == c to nothing, and x > c to x - 1. Removing maps x >= c to x + 1. A small static `CellOrNull` turns any out-of-range old coordinate into null, so the mappings never have to check bounds themselves.

I considered giving `Resize` an optional parameter with a default. I chose an explicit `Resize(width, height, bool keepContent)` overload instead, with the two-argument version left untouched. The dialog's call and the test that checks `GetColumns()` and `GetRows()` after a resize keep compiling against the same method and getting the same empty grid. With `keepContent` false, the overload just forwards to the old method, so nobody gets a filled grid by accident.

Failure has to be clean. If the grid needs a fill but `Available` is empty, `DefaultSquare` would throw partway through. A throw in the middle of a fill, if the new array had already replaced `mosaic`, would leave a grid with some null cells that the window cannot draw. So `Rebuild` does its first pass into a local array and notes whether any cell came out null. It throws `InvalidOperationException` before doing any filling if that happens with an empty list. Only after the fill succeeds does it assign `mosaic`. A shrink that keeps all its cells needs no fill, so it still works with an empty `Available`.

Old cells that are already null also get filled. That happens, for example, after a plain `Resize` that nobody has refilled yet. I think that is the right call: the result of any of these operations is then always a fully drawable grid, and "keep what is there" has nothing to keep in a null cell.

Index validation follows normal .NET conventions. Insert accepts 0 through the current count inclusive, so the count itself appends at the end. Remove accepts 0 through count minus one. Both throw `ArgumentOutOfRangeException` with the parameter name. Removing the last remaining row or column would leave a grid with zero cells, which the window cannot lay out sensibly. I reject that with `InvalidOperationException` rather than silently producing an empty grid.

The row operations go next to `GetRows` and the column operations next to `GetColumns`. They are mirror images: the row versions shift y and keep x, the column versions the reverse. Each captures `mosaic` into a local before calling `Rebuild`. That makes it obvious the mapping reads the old grid, even though `Rebuild` only replaces the field at the end anyway.

The class comment says the window and worker share one grid array through `Mosaic`. That stays true, but `Resize` and `MosaikGenerator` already replace the array, and now the row and column operations do too. I extend the `Mosaic` doc to say the array must be read again after any of them. The window probably builds its `rectangles` array from `GetColumns()` and `GetRows()` and will need to rebuild it after these calls as well. That wiring is outside this class and still has to be checked when the window starts using the new operations. The file header also describes Resize as always emptying the grid, so it needs the new alternatives mentioned.

Take a worked example with a 3-column, 2-row grid and 3 available samples. Today, growing to 4 columns means `Resize(4, 2)`, which leaves eight null cells, then `StandartLoad`, which gives row 0 the samples 0,1,2,0 and row 1 the samples 1,2,0,1 as fresh clones. Any rotation on the original six cells is gone. With `Resize(4, 2, true)`, the six original squares stay at the same positions as the same objects. Only (3,0) and (3,1) are new: (3,0) gets index 3 % 3 = 0 and (3,1) gets index (1 * 4 + 3) % 3 = 1, matching what `StandartLoad` would place there at the new size.

A second example starts from the 14 by 10 grid the window creates and calls `InsertColumn(0)`. The result is 15 by 10. The old square at (0,0) is now at (1,0) and the old (13,9) is at (14,9). The new column gets index (y * 15) % 3, which is 0 for every row, so the new column is sample 0 all the way down. That is exactly what `StandartLoad` would put in column 0 of a 15-wide grid. Calling `RemoveColumn(0)` afterwards brings back the original 14 by 10 arrangement with the same square instances.

Tests should pin down several things. After `Resize(w, h, true)`, a surviving cell is the same instance (`Assert.Same`), and the grown cells equal what `StandartLoad` would give. `Resize(w, h, false)` still leaves every cell null. Insert and remove shift neighbours by exactly one and validate bounds, including inserting at the count and removing the only row. Growing with an empty `Available` throws `InvalidOperationException` and leaves `Mosaic`, `GetColumns()` and `GetRows()` unchanged. `StandartLoad` should still fill 14 columns with 3 samples so that row 1 starts at sample 2, and should still throw `ArgumentOutOfRangeException` when `Available` is empty.

@@ -3,7 +3,10 @@
  * split into an available list, which the default layout, tile clicks and the generator use, and a
  * disbanded list. StandartLoad fills the grid with copies of available samples in turn, and
  * MosaikGenerator replaces the grid with the generator's result. The grid is indexed [column,
- * row], and Resize replaces it with an empty one that must be filled before it is drawn.
+ * row], and Resize replaces it with an empty one that must be filled before it is drawn, unless it
+ * is asked to keep the placed squares. Rows and columns can also be inserted or removed in place;
+ * the squares around them keep their order and every new cell gets the sample StandartLoad would
+ * put there in a grid of the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
         }
         /// <summary>
         /// Returns the live array rather than a copy; the window passes it back to the generator as
-        /// the grid to fill.
+        /// the grid to fill. Resizing, inserting or removing a row or column and the generator all
+        /// replace the array, so read it again after any of them.
         /// </summary>
         public Msquare[,] Mosaic
         {
@@ -107,6 +111,23 @@
         public void Resize(int width, int height)
         {
             mosaic = new Msquare[width,height];
+        }
+
+        /// <summary>
+        /// With keepContent every square inside both the old and the new size stays at its column
+        /// and row, and every other cell gets the sample StandartLoad would put there. Without it
+        /// this is the same as Resize(width, height). Throws InvalidOperationException, leaving the
+        /// grid as it was, if a cell has to be filled while Available is empty.
+        /// </summary>
+        public void Resize(int width, int height, bool keepContent)
+        {
+            if (!keepContent)
+            {
+                Resize(width, height);
+                return;
+            }
+            Msquare[,] old = mosaic;
+            Rebuild(width, height, (x, y) => CellOrNull(old, x, y));
         }
         public void ReloadSquares()
         {
@@ -141,6 +162,58 @@
         {
             this[x, y] = squareType[squarePos];
         }
+
+        /// <summary>
+        /// The sample StandartLoad puts at column x, row y of a grid with the given number of
+        /// columns: cells are counted row by row and the count cycles through Available.
+        /// </summary>
+        private Msquare DefaultSquare(int x, int y, int columns)
+        {
+            int index = y * columns + x;
+            // An empty list keeps the raw index so the list itself throws, as StandartLoad always did.
+            if (available.Count > 0)
+                index %= available.Count;
+            // Clones, so rotating one cell does not turn the other cells that share the
+            // same sample.
+            return (Msquare)available[index].Clone();
+        }
+
+        private static Msquare CellOrNull(Msquare[,] grid, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+                return null;
+            return grid[x, y];
+        }
+
+        /// <summary>
+        /// Builds a grid of the given size from oldCell, fills every cell that comes back null
+        /// with DefaultSquare and only then replaces the grid, so a failure changes nothing.
+        /// </summary>
+        private void Rebuild(int width, int height, Func<int, int, Msquare> oldCell)
+        {
+            Msquare[,] rebuilt = new Msquare[width, height];
+            bool needsFill = false;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    rebuilt[x, y] = oldCell(x, y);
+                    if (rebuilt[x, y] == null)
+                        needsFill = true;
+                }
+            }
+            if (needsFill && available.Count == 0)
+                throw new InvalidOperationException("No available samples to fill the new cells.");
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (rebuilt[x, y] == null)
+                        rebuilt[x, y] = DefaultSquare(x, y, width);
+                }
+            }
+            mosaic = rebuilt;
+        }
         #endregion
 
         #region helpmethod
@@ -149,9 +222,63 @@
             return mosaic.GetLength(1);
         }
 
+        /// <summary>
+        /// Inserts a row before row; row may equal GetRows() to append one. The rows from row on
+        /// move down by one, and the new row is filled as StandartLoad would fill it.
+        /// </summary>
+        public void InsertRow(int row)
+        {
+            if (row < 0 || row > GetRows())
+                throw new ArgumentOutOfRangeException("row");
+            Msquare[,] old = mosaic;
+            Rebuild(GetColumns(), GetRows() + 1, (x, y) =>
+                y == row ? null : CellOrNull(old, x, y < row ? y : y - 1));
+        }
+
+        /// <summary>
+        /// Removes row; the rows after it move up by one. The last remaining row cannot be removed.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= GetRows())
+                throw new ArgumentOutOfRangeException("row");
+            if (GetRows() == 1)
+                throw new InvalidOperationException("The mosaic needs at least one row.");
+            Msquare[,] old = mosaic;
+            Rebuild(GetColumns(), GetRows() - 1, (x, y) => CellOrNull(old, x, y < row ? y : y + 1));
+        }
+
         public int GetColumns()
         {
             return mosaic.GetLength(0);
+        }
+
+        /// <summary>
+        /// Inserts a column before column; column may equal GetColumns() to append one. The
+        /// columns from column on move right by one, and the new column is filled as StandartLoad
+        /// would fill it.
+        /// </summary>
+        public void InsertColumn(int column)
+        {
+            if (column < 0 || column > GetColumns())
+                throw new ArgumentOutOfRangeException("column");
+            Msquare[,] old = mosaic;
+            Rebuild(GetColumns() + 1, GetRows(), (x, y) =>
+                x == column ? null : CellOrNull(old, x < column ? x : x - 1, y));
+        }
+
+        /// <summary>
+        /// Removes column; the columns after it move left by one. The last remaining column cannot
+        /// be removed.
+        /// </summary>
+        public void RemoveColumn(int column)
+        {
+            if (column < 0 || column >= GetColumns())
+                throw new ArgumentOutOfRangeException("column");
+            if (GetColumns() == 1)
+                throw new InvalidOperationException("The mosaic needs at least one column.");
+            Msquare[,] old = mosaic;
+            Rebuild(GetColumns() - 1, GetRows(), (x, y) => CellOrNull(old, x < column ? x : x + 1, y));
         }
 
         /// <summary>
@@ -181,15 +308,12 @@
         /// </summary>
         public void StandartLoad()
         {
-            int pos = 0;
             for (int i = 0; i < mosaic.GetLength(1); i++)
             {
                 for (int j = 0; j < mosaic.GetLength(0); j++)
                 {
-                    // Clones, so rotating one cell does not turn the other cells that share the
-                    // same sample.
-                    mosaic[j, i] = (Msquare)Available[pos].Clone();
-                    pos = (pos + 1) % Available.Count;
+                    // Shares the cycling rule with the cells that resizing and inserting add.
+                    mosaic[j, i] = DefaultSquare(j, i, mosaic.GetLength(0));
                 }
             }
         }
